The ranking file set has four avatar entries, numbered 0 to 3, but each can only be reached through its own separately named field. Code that holds a player number, or a list of numbers in finishing order, has to spell out its own mapping to those fields, and a slip there shows the wrong avatar. Let callers get an avatar entry from its number, get several at once in an order they choose, and ask how many there are. A number with no avatar should fail with a clear error. The existing named entries must keep working unchanged.

CompList offers its entries purely as named static fields. For most of them that is right: MAIN_SEQUENCE, SPOTLIGHT and YOUWIN are one-off things, and a caller wanting one knows so when the code is written. The avatars are different. AVATAR_P0, AVATAR_P1, AVATAR_P2 and AVATAR_P3 are the same kind of entry repeated four times, and the only thing separating them is a digit inside the identifier. A digit in an identifier is no use to code that has the number in a variable.

So anyone holding a player number, which is probably what result code holds, must write a switch or a local array to get from 2 to AVATAR_P2. For a ranking it is worse, because the natural input is a sequence of numbers in finishing order and the mapping has to run once per place. Nothing in the class states that the digit is the number, so each such mapping is a private assumption, and two swapped lines in one would compile and quietly draw the wrong avatar.

The knowledge belongs next to the four fields. I put a private array directly below them, holding the four existing objects so that position equals digit. Three members then sit after the last field: AvatarCount, GetAvatar for one number, and GetAvatars for several in the caller's order. GetAvatars takes a params array, so it accepts both literal numbers and an int array already at hand, and it goes through GetAvatar for each element, which keeps the range rule in one place.

I considered building the name from the number, as in "AVATAR_P" plus the index, and constructing a fresh CompData on each call. That would produce objects distinct from the fields, so the same avatar could be represented by two different instances, and I would have to know whether CompData carries state of its own. Reusing the field objects avoids the question: GetAvatar(2) hands back the very object that AVATAR_P2 holds. Making the array public is the other tempting shortcut, but readonly protects only the reference, not the elements, and any caller could then overwrite a slot for everyone else.

Placement of the array matters. Static field initializers in a class run in textual order, so an array written above AVATAR_P0 would be filled before the four fields had values. It has to come after them, and that is easy to break by tidying, so the comment on it says so. The manager dependency is unchanged: the lookups only read fields of CompList, whose initializers read _fileMan in the same way as before. I also extend the comment about CHIP, since a reader may wonder whose avatars a lookup returns; they are always this class's own.

Take concrete inputs. With a player number of 2, the present lines give no way to use the value directly; the caller must already have decided on AVATAR_P2. With the new lines GetAvatar(2) returns AVATAR_P2. For a finishing order of 2, 0, 3, 1 the caller today has to pick four fields by hand, while GetAvatars(2, 0, 3, 1) returns an array of AVATAR_P2, AVATAR_P0, AVATAR_P3 and AVATAR_P1, in that order.

At the edges, GetAvatar(4) and GetAvatar(-1) throw ArgumentOutOfRangeException carrying the offending value. A bare array access would throw as well, but without saying which number was wrong, and that number is what someone debugging a ranking wants. Returning null or falling back to the first avatar would only move the mistake further from its cause. GetAvatars fails the same way if any one number is bad, so no half-filled array escapes. A shorter list is fine and gives a shorter result, and an empty one gives an empty array. A repeated number yields the same entry twice; I leave that to the caller, because these lookups cannot know whether it is a mistake. Each call builds a new array, so callers may alter what they receive.

Existing use is untouched. The result code passes CompList.MAIN_SEQUENCE when it creates its background player, and that field, like the other seven, keeps its name, type and constructor arguments. The only other addition is a System import for the exception type; nothing in this class uses a name that System and UnityEngine both define, such as Object or Random, so it brings in no ambiguity.

A test should pin identity rather than mere equality: for each number from 0 to 3, GetAvatar returns the same object as the matching field. It should also check that AvatarCount is 4, that both -1 and 4 throw, that 2, 0, 3, 1 comes back in exactly that order, and that changing an element of a returned array has no effect on the next call. None of this needs the file set to be loaded as far as these lines go, though whether the CompData constructor touches the manager still has to be checked.

@@ -2,8 +2,10 @@
  * Gives the rest of the assembly one shared handle on the file set keyed "RESULT/RANKING". All
  * properties and load or unload methods forward to one AEFileSetManager, so every caller shares
  * the same loading state. CompList wraps eight named entries as readonly CompData objects bound to
- * that manager.
+ * that manager. The four avatar entries can also be fetched by number, one at a time or several in
+ * the order the caller asks for.
  */
+using System;
 using UnityEngine;
 using DraveBex.FileManage;
 
@@ -64,6 +66,7 @@
 
 		/// <summary>
 		/// RESULT/RANKING で定義された参照情報を格納しているクラスです.
+		/// アバターの参照情報は番号を指定して取得することもできます.
 		/// </summary>
 		public static class CompList
 		{
@@ -71,17 +74,58 @@
 			/// CHIP also declares AVATAR_P0 to AVATAR_P3 and MAIN_SEQUENCE with the same strings.
 			/// Those are different objects bound to CHIP's own manager, so loading one class does
 			/// nothing to the other's entries. Reading any field here runs RANKING's type
-			/// initializer first, so _fileMan is already set.
+			/// initializer first, so _fileMan is already set. The avatar lookups below return these
+			/// same objects, never CHIP's.
 			/// </summary>
 			public static readonly CompData AVATAR_P0 = new CompData(_fileMan, "AVATAR_P0", true);
 			public static readonly CompData AVATAR_P1 = new CompData(_fileMan, "AVATAR_P1", true);
 			public static readonly CompData AVATAR_P2 = new CompData(_fileMan, "AVATAR_P2", true);
 			public static readonly CompData AVATAR_P3 = new CompData(_fileMan, "AVATAR_P3", true);
+			/// <summary>
+			/// The position in this array equals the digit in the entry name. Keep it below the four
+			/// AVATAR fields: static fields are initialized in the order they are written, so further
+			/// up it would be filled before they are set.
+			/// </summary>
+			private static readonly CompData[] _avatars = new CompData[] { AVATAR_P0, AVATAR_P1, AVATAR_P2, AVATAR_P3 };
 			public static readonly CompData MAIN_SEQUENCE = new CompData(_fileMan, "MAIN_SEQUENCE", true);
 			public static readonly CompData SPOTLIGHT = new CompData(_fileMan, "SPOTLIGHT", true);
 			public static readonly CompData YOUWIN = new CompData(_fileMan, "YOUWIN", true);
 			public static readonly CompData YOUWIN_BG = new CompData(_fileMan, "YOUWIN_BG", true);
 
+			/// <summary>
+			/// アバターの参照情報の数を取得するプロパティです.
+			/// </summary>
+			public static int AvatarCount { get { return _avatars.Length; } }
+
+			/// <summary>
+			/// 指定された番号のアバターの参照情報を取得します.
+			/// 範囲外の番号が指定された場合は ArgumentOutOfRangeException を投げます.
+			/// </summary>
+			/// <param name="index">アバターの番号 (0 以上 AvatarCount 未満)</param>
+			public static CompData GetAvatar(int index)
+			{
+				if (index < 0 || index >= _avatars.Length)
+				{
+					throw new ArgumentOutOfRangeException("index", index, "RESULT/RANKING has no avatar with this number.");
+				}
+				return _avatars[index];
+			}
+
+			/// <summary>
+			/// 指定された番号の順に並べたアバターの参照情報を取得します.
+			/// 配列は呼び出しごとに新しく作成されます.
+			/// </summary>
+			/// <param name="order">アバターの番号を並べたい順に指定したもの</param>
+			public static CompData[] GetAvatars(params int[] order)
+			{
+				CompData[] avatars = new CompData[order.Length];
+				for (int i = 0; i < order.Length; i++)
+				{
+					avatars[i] = GetAvatar(order[i]);
+				}
+				return avatars;
+			}
+
 		}
 
 	}
